When a thing dies, nothing records how it happened. The attacker, element, skill and weapon reach the damage methods and are then forgotten, so death handling only learns the damage source, and for skill damage that is always None. A thing should be able to say, once dead, what source killed it and, if the final blow was an attack, who struck it, with which element, skill and weapon. This must be available while the death is being handled and afterwards. A death without an attacker must not be credited to someone who merely hit the thing earlier. Damage results and saved data stay as they are.

Both ReduceDamage overloads receive more than they use. The plain one takes from and element, checks that the thing can be hurt, and calls AddHealth with only the negative damage and the source. The skill one turns the skill's Value into a number and hands on from and the element, but drops the skill itself and the weapon string. By the time AddHealth finds Health at or below zero and calls OnDeath, the source is the only fact left. For skill damage even that is g_emDamageSource.None, so an OnDeath override that wants to credit a kill or name the weapon has nothing to work with.

The obvious route is to pass the attacker down as extra parameters of AddHealth and OnDeath. Both are virtual, and subclasses probably override them, so new signatures would break those overrides or, with added overloads, leave some of them bypassed. Filling in the record after AddHealth returns is no better, because OnDeath has already run by then and the base version has already asked ThingMgr to remove the thing. The facts have to be in place before OnDeath is called.

So I keep the details of the hit in private fields for as long as the hit is being applied. The plain ReduceDamage sets m_HitFrom and m_HitElement around its AddHealth call, and the skill overload sets m_HitSkill and m_sHitWeapon around its call to the plain one. When AddHealth decides that the thing dies, it copies them into read-only properties next to the source, right after m_bDeath becomes true and before OnDeath. An override of OnDeath can then read Killer, KillElement, KillSkill, KillWeapon and DeathSource with no new arguments.

Clearing the fields after each hit matters as much as setting them. Take a thing with Health 30 that an attacker hits for 20 and that then loses its last 10 through a direct AddHealth(-10, source). Under the present lines it dies and OnDeath gets just the source. A simple last-attacker field would blame the earlier attacker. With the fields cleared, Killer and KillElement are null and DeathSource holds the source of the direct loss, which is the honest answer.

For a skill kill, take Health 50, a skill Value of 40 and an addition of 0.5. The damage is 60 both before and after, Health ends at 0 and the method returns true either way. Today OnDeath sees None and nothing else. Afterwards DeathSource is still None, but Killer is the npc passed in, KillSkill is the skill and KillWeapon is the weapon string. I leave the None alone, since overrides may already depend on it, and a non-null KillSkill tells such a death apart.

In the skill overload I work out the damage before storing anything. A null skill already throws at skill.Value, and it should keep doing so without leaving a weapon behind for the next hit. If the plain overload returns false, for instance because the damage is not positive, the skill and weapon are still cleared on the way out. The element is nullable because a death with no attack has no element, and picking some enum member for that case would be misleading.

None of this carries JsonProperty, and the class opts in to serialization, so the save format does not change. The cost is that a thing loaded as already dead has no details, which the comment on the properties states. Every death through AddHealth assigns all five values, so if a subclass ever resets m_bDeath, the next such death overwrites the old record. Subclasses that replace ReduceDamage entirely would record only the source; whether Npc does that still has to be checked.

Tests should pin down four cases: a plain lethal hit records its attacker and element with no skill or weapon; a lethal skill hit records all of them; a survived hit followed by a lethal direct AddHealth leaves Killer null; and an OnDeath override already sees the values when it runs. Each should also assert the same return value and Health as today, so that the record stays a pure addition.

@@ -33,7 +33,24 @@
         public ThingView View;
         public ThingLock Lock;
         int m_nWalkCost;
+        // The hit being applied right now (ReduceDamage sets and clears them); AddHealth copies them on death.
+        Npc m_HitFrom;
+        g_emElementKind? m_HitElement;
+        FightSkillDef m_HitSkill;
+        string m_sHitWeapon;
         public bool IsValid { get; internal set; }
+
+        // How the thing died: set just before OnDeath, only meaningful when it is dead. Not saved.
+        /// <summary>The damage source that took the last health (None for skill damage, see KillSkill).</summary>
+        public g_emDamageSource DeathSource { get; private set; }
+        /// <summary>Who struck the final blow; null when the death was no attack.</summary>
+        public Npc Killer { get; private set; }
+        /// <summary>The element of the final blow; null when the death was no attack.</summary>
+        public g_emElementKind? KillElement { get; private set; }
+        /// <summary>The skill of the final blow; null when it was not skill damage.</summary>
+        public FightSkillDef KillSkill { get; private set; }
+        /// <summary>The weapon given with the killing skill; null when it was not skill damage.</summary>
+        public string KillWeapon { get; private set; }
 
         protected Thing()
         {
@@ -108,6 +125,11 @@
             {
                 Health = 0f;
                 m_bDeath = true;
+                DeathSource = source;
+                Killer = m_HitFrom;
+                KillElement = m_HitElement;
+                KillSkill = m_HitSkill;
+                KillWeapon = m_sHitWeapon;
                 OnDeath(source);
             }
         }
@@ -122,14 +144,25 @@
         {
             if (IsDeath || !IsValid || damage <= 0f)
                 return false;
+            m_HitFrom = from;
+            m_HitElement = element;
             AddHealth(-damage, source);
+            // Later losses without an attacker must not be credited to this one.
+            m_HitFrom = null;
+            m_HitElement = null;
             return true;
         }
 
         /// <summary>Skill damage: the skill's Value scaled by (1 + addition); true when it hurt.</summary>
         public virtual bool ReduceDamage(FightSkillDef skill, Npc from, float addition, string weapon)
         {
-            return ReduceDamage(skill.Value * (1f + addition), from, (g_emElementKind)skill.Element, g_emDamageSource.None);
+            float damage = skill.Value * (1f + addition);
+            m_HitSkill = skill;
+            m_sHitWeapon = weapon;
+            bool hurt = ReduceDamage(damage, from, (g_emElementKind)skill.Element, g_emDamageSource.None);
+            m_HitSkill = null;
+            m_sHitWeapon = null;
+            return hurt;
         }
 
         /// <summary>False while the thing is carried, stored in a bag or still being built.</summary>
